Slot170Builder puts its whole component setup into one AddComponentsInternal override, and most of that is a single fluent chain running from ScaleComponent to the random slot sounds. A builder derived from it must take everything or repeat everything: it cannot swap or leave out only the progress part or the respin part. One long comment also has to explain several unrelated chains at once. Each functional group of components should be separately overridable in a derived builder, with its ordering requirements documented beside it. Slot 170 itself must keep exactly the same components in the same order.

AddComponentsInternal currently runs the base setup, removes CommonWildActivatorComponent, moves FooterComponent before FooterSoundComponent, and then starts one expression that begins with MoveAfter for ScaleComponent and does not end until RandomSlotSoundsComponent. After that it appends MultiEngineDefaultReelEngineComponent. The single expression covers landing animation, cash icons and reel engines, sticky icons and jackpot, the Slot166 boost and progress parts, and finally respin and sound feedback.

The class is a natural base for a variant of the slot, but its only extension point is AddComponentsInternal as a whole. A derived builder that does not want the progress map has two options. It can copy the method, or it can call the base version and then remove Slot166BoostComponent, Slot166ProgressPanelComponent, Slot166ProgressMapComponent and ReferenceFliyngAnimationComponent again. Both options tie the variant to details it should not need to know. The long comment above the chain has the same problem, because it explains every group in one place, away from the calls it describes.

I split the setup into protected virtual steps, one for each group, and leave AddComponentsInternal to state the sequence. The natural boundaries already exist in the chain. The landing group hangs on ScaleComponent, the reel area group starts at ReelsTouchAreaComponent, and the respin group starts at ScatterAnimationComponent. The sticky and progress groups are set apart by blank lines and by the families of types they insert.

The important constraint is that the sequence of calls does not change. Each InsertAfter names a type that must already be in place, so I keep every call with the same type arguments and in the same relative order. I considered anchoring the reel area, sticky and progress groups directly on ReelsTouchAreaComponent and inserting them in reverse, which would make them independent of each other. That would give the same final order only if InsertAfter places the component immediately after its anchor at the moment of the call. That is probably so, but the result for slot 170 should not depend on it.

Two dependencies between groups therefore remain, and I write them down. The sticky step anchors Slot170StickyIconComponent on FreeSpinsBackgroundChangeOnEnteredComponent, which the reel area step inserts. The progress step anchors Slot166BoostComponent on Slot170SubstituteIconComponent, which the sticky step inserts. A variant that replaces the reel area or sticky step has to keep that last component in place, or replace the following step as well. The landing step and the respin step take no anchor from another step, and no later step anchors on what the progress step inserts, so these three can be left out freely.

For the plain Slot170Builder, the calls around one boundary show that nothing moves. Today InsertAfter places Slot170SubstituteIconComponent after Slot170ReSpinStickyIconComponent, and the next call places Slot166BoostComponent after Slot170SubstituteIconComponent. With the steps in place, the first call is the last one in the sticky step and the second is the first one in the progress step, which runs directly afterwards. The bootstrapper receives the same two calls one after the other. The same holds at the other boundaries.

For a derived builder that overrides the progress step with an empty body, the result does differ from what is possible today. Calling the base AddComponentsInternal now always inserts the boost, panel, map and ReferenceFliyngAnimationComponent. With the steps, that chain simply ends at Slot170SubstituteIconComponent, the respin step still runs from ScatterAnimationComponent, and the default reel engine is still appended last.

The append of MultiEngineDefaultReelEngineComponent stays in AddComponentsInternal instead of becoming a step of its own. Its comment says that it comes after all insertions, and keeping it after the last step call guarantees this whatever a variant overrides. The new method names contain Slot170 so that they are unlikely to clash with members of the base builder, where a clash would hide an inherited method.

One detail needs the compiler's confirmation. Today InsertAfter is called on the value returned by MoveAfter or by another InsertAfter, whereas four of the new steps call it directly on Bootstrapper. The fluent calls most likely return the bootstrapper itself or one of its base types, so this should compile, but it is the first thing to check. The constructor does not change, so the factory registered under key 170 in SlotServicesModule still creates the builder as before.

A test should pin down the complete component order that the plain builder produces, with MultiEngineDefaultReelEngineComponent as the last component this class appends. A second test should derive a builder with an empty progress step and assert that the four components of that group are absent, while Slot170SubstituteIconComponent and Slot170RespinCounterPanelComponent are still there and all remaining components keep their relative order.

@@ -41,49 +41,86 @@
             // ScatterAnimationComponent, comes from the base setup.
             base.AddComponentsInternal();
 
+            // The order matters: the sticky icon step anchors on the last component of the reel
+            // area step, and the progress step on the last component of the sticky icon step.
+            ArrangeSlot170CommonComponents();
+            InsertSlot170LandingComponents();
+            InsertSlot170ReelAreaComponents();
+            InsertSlot170StickyIconComponents();
+            InsertSlot170ProgressComponents();
+            InsertSlot170RespinAndSoundComponents();
+
+            // Appended after all insertions rather than placed at an anchor.
+            Bootstrapper
+                .AddComponent<MultiEngineDefaultReelEngineComponent>();
+        }
+
+        /// <summary>Removes the common wild activator and reorders the footer.</summary>
+        protected virtual void ArrangeSlot170CommonComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>();
 
             Bootstrapper
                 .MoveBefore<FooterComponent, FooterSoundComponent>();
+        }
 
-            // ScaleComponent is moved after SlotCenteringComponent before anything is anchored on
-            // it, so LandedIcon and CompositeLandingAnimator follow Scale at its new place. From
-            // Slot137IconsCashComponent, after ReelsTouchAreaComponent, each call anchors on the
-            // previous type through ReferenceFliyngAnimationComponent. The respin counter panel,
-            // frame glow and respin sounds chain after ScatterAnimationComponent, and
-            // RandomSlotSoundsComponent follows FreeSpinAnimationComponent. The Machines alias
-            // reaches those TelmeRia.Slot.Actions types.
+        /// <summary>Moves ScaleComponent and chains the landing components after it.</summary>
+        protected virtual void InsertSlot170LandingComponents()
+        {
+            // ScaleComponent is moved before anything is anchored on it, so LandedIcon and
+            // CompositeLandingAnimator follow Scale at its new place.
             Bootstrapper
                 .MoveAfter<ScaleComponent, SlotCenteringComponent>()
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
-                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
+                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+        }
+
+        /// <summary>Chains cash icons, reel engine, win and free spin parts after the touch area.
+        /// FreeSpinsBackgroundChangeOnEnteredComponent is the anchor of the sticky icon step.</summary>
+        protected virtual void InsertSlot170ReelAreaComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot137IconsCashComponent, CheatArea.Component.ReelsTouchAreaComponent>()
                 .InsertAfter<Slot170AnimMultiReelEngineComponent, Slot137IconsCashComponent>()
                 .InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot170AnimMultiReelEngineComponent>()
                 .InsertAfter<TotalWinAnimationComponent, MultiEngineStickyIconsDrawOrderComponent>()
 
                 .InsertAfter<Shared.Slot.SlotCommon.AutoSpinsFreeSpinsSoundComponent, TotalWinAnimationComponent>()
-                .InsertAfter<Shared.Slot.Components.Background.FreeSpinsBackgroundChangeOnEnteredComponent, Shared.Slot.SlotCommon.AutoSpinsFreeSpinsSoundComponent>()
+                .InsertAfter<Shared.Slot.Components.Background.FreeSpinsBackgroundChangeOnEnteredComponent, Shared.Slot.SlotCommon.AutoSpinsFreeSpinsSoundComponent>();
+        }
 
+        /// <summary>Chains the sticky, jackpot, respin and substitute icon components.
+        /// Slot170SubstituteIconComponent is the anchor of the progress step.</summary>
+        protected virtual void InsertSlot170StickyIconComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot170StickyIconComponent, Shared.Slot.Components.Background.FreeSpinsBackgroundChangeOnEnteredComponent>()
                 .InsertAfter<Slot170JackpotComponent, Slot170StickyIconComponent>()
                 .InsertAfter<Slot170ReSpinStickyIconComponent, Slot170JackpotComponent>()
-                .InsertAfter<Slot170SubstituteIconComponent, Slot170ReSpinStickyIconComponent>()
+                .InsertAfter<Slot170SubstituteIconComponent, Slot170ReSpinStickyIconComponent>();
+        }
 
+        /// <summary>Chains the Slot166 boost and progress components. No other step anchors on them.</summary>
+        protected virtual void InsertSlot170ProgressComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Progress.Slot166BoostComponent, Slot170SubstituteIconComponent>()
                 .InsertAfter<Progress.Slot166ProgressPanelComponent, Progress.Slot166BoostComponent>()
                 .InsertAfter<Progress.Slot166ProgressMapComponent, Slot166ProgressPanelComponent>()
-                .InsertAfter<ReferenceFliyngAnimationComponent, Progress.Slot166ProgressMapComponent>()
+                .InsertAfter<ReferenceFliyngAnimationComponent, Progress.Slot166ProgressMapComponent>();
+        }
 
+        /// <summary>Chains the respin feedback after the scatter animation and the random sounds
+        /// after the free spin animation.</summary>
+        protected virtual void InsertSlot170RespinAndSoundComponents()
+        {
+            // The Machines alias reaches the TelmeRia.Slot.Actions types.
+            Bootstrapper
                 .InsertAfter<Slot170RespinCounterPanelComponent, Machines.Slot.Actions.Lines.Animations.ScatterAnimationComponent>()
                 .InsertAfter<Slot170FrameGlowEffect, Slot170RespinCounterPanelComponent>()
                 .InsertAfter<Slot170RespinSoundsComponent, Slot170FrameGlowEffect>()
-                .InsertAfter<Slot.SlotCommon.RandomSlotSoundsComponent, Machines.Slot.Actions.Lines.Animations.FreeSpinAnimationComponent>()
-                ;
-            // Appended after all insertions rather than placed at an anchor.
-            Bootstrapper
-                .AddComponent<MultiEngineDefaultReelEngineComponent>();
+                .InsertAfter<Slot.SlotCommon.RandomSlotSoundsComponent, Machines.Slot.Actions.Lines.Animations.FreeSpinAnimationComponent>();
         }
     }
 }
